For custom and view entities, the database table name carries the id of the project, or of the config pack when there is no project. Today that name can only be read for the scope the entity currently belongs to. Code that needs the name the same entity would have in another project, or at config pack level, must change the entity's project first or rebuild the naming rule by hand. Let callers ask for the table name under a project they supply, without altering the entity. Names returned today must stay exactly the same.

TableName is a property, so it takes no input beyond the state of the entity. For the two kinds whose name ends in an id, custom entities and views, it looks at uui_Project: if that has a value, its text with dashes turned into underscores becomes the suffix, and otherwise uui_ConfigPack supplies it in the same way. The rule is sound, but the project is always the entity's own, so there is no way to ask the question for a different one.

That matters whenever two scopes meet, for instance when a config pack entity is to be set up for a project and both the source and the target table names are needed. The workaround open to a caller is to assign uui_Project, read TableName and put the old value back. On an object that is probably tracked by NHibernate, that is an unpleasant thing to do just to compute a string, and an exception in between leaves the entity in the wrong project. The other workaround is to copy the CUS_ format elsewhere, where it can drift.

The branches also show why the rule is awkward to reuse. The choice between project and config pack is written out twice, once under IsCustom and once under IsView, and the only difference between the two blocks is the leading CUS_. If I put a further pair of blocks into a new method, there would be four places that must agree on the format. So I first bring the id-suffixed form together in one private method, BuildScopedTableName, which takes the project as an argument, and let the property pass uui_Project to it.

On top of that I add a public method, GetTableName, with a nullable project id. For custom entities and views it calls the shared builder with the supplied id. For everything else it returns TableName, because the remaining forms contain no id and so do not vary by project. I make it virtual like the members around it, since the entity is probably proxied by NHibernate and a public non-virtual member would be a poor fit there. The builder is private and only runs from inside those members.

Take an entity named Sample with IsCustom set, no project, and config pack 7c9e6679-7425-40de-944b-e07fc1f90ae7. The present property gives CUS_Sample_7c9e6679_7425_40de_944b_e07fc1f90ae7, and it still does. To get the name for project 0f8fad5b-d9cb-469f-a165-70867728950e one must set uui_Project today. With the new method, passing that id returns CUS_Sample_0f8fad5b_d9cb_469f_a165_70867728950e while uui_Project stays null.

The reverse direction works as well. If Sample is a view that already belongs to that project, the property returns Sample_0f8fad5b_d9cb_469f_a165_70867728950e. Passing null to the new method gives Sample_7c9e6679_7425_40de_944b_e07fc1f90ae7, the config pack name. I prefer null to mean the config pack rather than the entity's own project, because that is what a missing project already means in the present rule, and the own project is what the property is for. The doc comment has to say so, since a reader could guess either way.

The order of the flags needs care. At present IsCustom is tested before IsView, so an entity with both set gets the CUS_ form. Joining the two tests into one condition must not lose that, so the builder decides on the CUS_ start from IsCustom alone. An entity with only IsView set gets the bare name. An entity with neither flag falls through to the IsSystemView test and then the prefix, as now; with prefix ABC, Sample gives ABC_Sample from both the property and the new method, whatever project is passed.

I considered changing what the id suffix looks like for empty values, and decided against it. A project id made only of zeros has a value, so it is used as the suffix today and will be under the new method too. These names refer to tables that probably exist in databases already, so the format itself is not mine to touch here.

ReportViewDefinition derives from this class, so it inherits the new method. If it overrides TableName, the names without an id suffix still respect that override, because the method reads the property for them. For the suffixed forms the method uses the builder directly, so it still has to be checked whether any subclass computes those differently. I leave the IEntityDefinition interface alone, because adding a member there would oblige every other implementer to follow.

A test should pin the property for a custom entity and a view, each with and without a project, and for one with both flags set, so that joining the branches is proven neutral. For the new method it should cover a supplied project that differs from the entity's own, null on an entity that has a project, and a prefixed entity where the argument makes no difference. It should also assert that uui_Project is the same before and after the call, since that is the point of the whole thing.

@@ -1,6 +1,7 @@
 /*
  * Describes one entity of the configurable model: its name, title, description, role ids and kind
- * flags. From those flags, TableName works out the database table name. Identity rests on
+ * flags. From those flags, TableName works out the database table name, and GetTableName does the
+ * same for a project that the caller supplies. Identity rests on
  * EntityName alone, because Equals, GetHashCode and KeyProperties all use it, so two definitions
  * with different Ids but the same name compare equal. Every constructor chains to the
  * parameterless one, so each new instance starts with IsActive set to true.
@@ -45,33 +46,16 @@
 
 		/// <summary>
 		/// The flags are checked in a fixed order: IsCustom, then IsView, then IsSystemView, then
-		/// the prefix. If IsCustom and IsView are both true, the CUS_ form wins.
+		/// the prefix. If IsCustom and IsView are both true, the CUS_ form wins. An id suffix always
+		/// comes from the entity's own project or config pack; see GetTableName for other projects.
 		/// </summary>
 		public virtual string TableName
 		{
 			get
 			{
-				if (IsCustom)
+				if (IsCustom || IsView)
 				{
-					// A project-scoped entity takes the project id as its suffix. Otherwise the
-					// config pack id is used, with dashes turned into underscores. For example,
-					// EntityName Sample with project 0f8fad5b-d9cb-469f-a165-70867728950e gives
-					// CUS_Sample_0f8fad5b_d9cb_469f_a165_70867728950e.
-					if (!uui_Project.HasValue)
-					{
-						return "CUS_" + EntityName + "_" + uui_ConfigPack.ToString().Replace("-", "_");
-					}
-
-					return "CUS_" + EntityName + "_" + uui_Project.ToString().Replace("-", "_");
-				}
-				if (IsView)
-				{
-					if (!uui_Project.HasValue)
-					{
-						return EntityName + "_" + uui_ConfigPack.ToString().Replace("-", "_");
-					}
-
-					return EntityName + "_" + uui_Project.ToString().Replace("-", "_");
+					return BuildScopedTableName(uui_Project);
 				}
 				if (IsSystemView)
 				{
@@ -82,6 +66,21 @@
 				return _tablePrefix == null ? "COR_" + EntityName : _tablePrefix + "_" + EntityName;
 			}
 		}
+
+		/// <summary>
+		/// Gives the name that TableName would have if the entity belonged to the given project.
+		/// With null, it gives the name for the entity's config pack. The entity is not changed.
+		/// Names without an id suffix are the same for every project, so TableName is returned.
+		/// </summary>
+		public virtual string GetTableName(Guid? projectId)
+		{
+			if (IsCustom || IsView)
+			{
+				return BuildScopedTableName(projectId);
+			}
+			return TableName;
+		}
+
 		public virtual string AGS_Name { get; set; }
 		[DataMember]
 		public virtual bool IsView { get; set; }
@@ -164,5 +163,19 @@
 			keyProps.Add(this.GetPropertyName<EntityDefinition, string>(this, p => p.EntityName));
 			return keyProps;
 		}
+
+		/// <summary>
+		/// Builds the id-suffixed name used by custom entities and views.
+		/// </summary>
+		private string BuildScopedTableName(Guid? projectId)
+		{
+			// A given project id is used as the suffix. Otherwise the config pack id is used. In
+			// both cases dashes are turned into underscores. For example, custom EntityName Sample
+			// with project 0f8fad5b-d9cb-469f-a165-70867728950e gives
+			// CUS_Sample_0f8fad5b_d9cb_469f_a165_70867728950e.
+			var scopeId = projectId.HasValue ? projectId.ToString() : uui_ConfigPack.ToString();
+			var scopedName = EntityName + "_" + scopeId.Replace("-", "_");
+			return IsCustom ? "CUS_" + scopedName : scopedName;
+		}
 	}
 }
